Some jumps fail with nothing useful to go on. An ability that is not a JetJumpAbility ends in a null reference while the loop speed is worked out. An arc of no length gives an infinite or NaN speed, and a loop clip without movement gives zero. An arc with no points fails, or leaves the actor without any path point. Each case should be registered as a problem that names the ability and both ends of the jump, and the actor should still get a usable path and speed. Sound jumps must behave as they do now.

The processor turns a hop from A to B into path points and then works out a speed for the loop clip. That speed depends on data from three sources: the ability, its arc points and the loop clip. Today the code takes all three on trust, so bad data shows up either as an exception that says nothing about the jump or as a number that is no use as a speed.

The clearest case is the cast. The speed calculation reads (Ability as JetJumpAbility).JetJumpAbilityDef, and the as operator yields null for any other ability, so the member access throws a null reference. The field is typed ISpecialMoveAbility and the constructor takes the same interface, so nothing warns a caller that only one class will do. I know that JetJumpAbility passes itself in, and that use is safe; it is any other implementer that falls over.

The second case is the division. The speed is LoopAnimInfo.OffsetMagnitude divided by the stretched travelDistance, and the present comment already admits that a zero distance gives an infinite or NaN speed. Take a clip that moves 3 units and a distance of 0: the stretch leaves 0, and 3 / 0 is infinity. With a clip offset of 0 as well, the result is NaN. Under the new lines both return 1 and register a problem.

The third case is a loop clip with no movement over a real distance. Then the division is harmless but gives exactly 0, which probably freezes the clip for the whole flight. How the navigation code treats a zero speed still has to be checked, but a deliberate 1 with a report is easier to understand than a silent 0. I test the clip before the distance, so a jump with both faults gets one report, about the clip.

The fourth case is an arc without points. The first loop point mixes 0.1 of curvePoints[0] with 0.9 of positionA, so an empty list fails on that index. The plain route, which runs through the arc without the jump clips, has the opposite trouble: its foreach adds nothing, yet segment still moves on by two and the method returns true. The hop then counts as handled though no point was added for it.

For the empty arc I reuse the plain route instead of inventing a stand-in arc. It already exists for jumps that cannot use the clips, so I widen its condition with bHasArc and let it add one point at positionB when there is no arc. Substituting positionB for curvePoints[0] in the animated route is the other option the code suggests, but that leaves a take-off and a loop with nothing between them, and a distance that would need its own exception later. With the plain route the animated code can rely on at least one arc point, and I note that beside the index.

For the speed I move the calculation into GetLoopAnimSpeed, which has one way out for good data and early returns for the rest. Throwing a clearer exception instead would name the fault but still lose the jump, and a wrong animation speed is not worth losing a move over. The file already registers a problem for unusable clips and then carries on with a simpler path, so reporting and falling back fits what is there.

An ability of another class needs a choice about the stretch. The factor is 1.2 plus a correction for short jumps, and only the correction needs LeapAnimScaleRefValue and LeapAnimScaleCorrectionAmplitude. So without those values I keep the 1.2 and drop the correction. For a distance of 2 and a clip offset of 5.8, a JetJumpAbility with reference 4 and amplitude 0.5 gets 2 × 1.45 = 2.9 and a speed of 2, both now and afterwards. Another ability throws today; afterwards it gets 5.8 / 2.4, about 2.42, and a report that the short jump correction is left out.

Comparing the distance with exactly zero is not enough. The first loop point is a weighted sum, so when the arc sits on positionA, rounding can leave a tiny positive distance, and dividing by that gives an enormous speed that passes a zero check. I therefore treat anything under 0.01 as no length. A jump that short is not a real leap, so this should not touch sound data. Writing the test as a negated comparison also catches a NaN distance, which a plain less-than would let through.

The reports all go through RegisterJumpProblem, which puts the ability's type name and the two positions in front of the reason. Without the positions, someone reading a report would know the class but not which hop on the map to look at. It passes Actor.TacticalNav.TacticalNavDef as the object at fault, the same as the clip check just above, which I leave as it is. The formatted positions are probably rounded, which is enough to find the spot.

For valid input the arithmetic keeps its form: the same clamp, the same factor, the same division, only inside a method. The example comment about distance 2 moves along with it, and the warning about a zero distance goes, since it no longer holds. I do not check the tuning values themselves; a strongly negative amplitude can still produce an odd factor, and judging that belongs with the ability's data.

Tests should pin down each fallback and the normal path. A JetJumpAbility with the values above must still get a speed of 2 and register nothing from the speed calculation. A different ISpecialMoveAbility must finish with about 2.42 and one report. Arcs of length 0 and 0.001 must both give 1, as must a clip offset of 0. An empty arc must produce a single point at positionB, with the jump clips available and without them, and its report must contain the ability's name and both positions.

@@ -16,6 +16,12 @@
 	{
 		public ISpecialMoveAbility Ability;
 		private ClipSequence _jumpClips;
+
+		// Speed of the loop clip when the jump data gives no usable one
+		private const float FallbackAnimSpeed = 1f;
+		// Anything shorter is rounding noise and would give an absurdly high speed
+		private const float MinTravelDistance = 0.01f;
+
 		public LeapJumpPathProcessor(ISpecialMoveAbility ability, ClipSequence jumpClips = null)
 		{
 			Ability = ability;
@@ -38,7 +44,11 @@
 			if (jumpClips == null || !jumpClips.HasAllAnimations)
 				RegisterProblem(Actor.TacticalNav.TacticalNavDef, "");
 
-			if (!PathRequest.NavigationSettings.AccountForAnimationOffsets || (jumpClips == null || !jumpClips.HasAllAnimations))
+			bool bHasArc = curvePoints.Count > 0;
+			if (!bHasArc)
+				RegisterJumpProblem("the arc has no points, the actor runs straight to the end", positionA, positionB);
+
+			if (!PathRequest.NavigationSettings.AccountForAnimationOffsets || (jumpClips == null || !jumpClips.HasAllAnimations) || !bHasArc)
 			{
 				foreach (var cnPoint in curvePoints)
 				{
@@ -52,6 +62,19 @@
 					});
 				}
 
+				if (!bHasArc)
+				{
+					// The segment counts as handled, so the actor needs at least the destination
+					PathRequest.AddPathPointInfo(new PathPointInfo // B
+					{
+						Animation = GetRunForwardAnim(Actor),
+						Facing = facing,
+						Position = positionB,
+						ValidInterruptMask = StopReason.None,
+						OriginalSegmentIndex = segment
+					});
+				}
+
 				segment += 2;
 				return true;
 			}
@@ -97,6 +120,7 @@
 			PathRequest.AddPathPointInfo(new PathPointInfo // Cn First
 			{
 				Animation = jumpClips.Loop,
+				// An arc without points never gets here, it takes the plain route above
 				Position = 0.1f * curvePoints[0] + 0.9f * positionA + gridHeightCorrection,
 				Facing = facing,
 				ValidInterruptMask = StopReason.None,
@@ -171,25 +195,61 @@
 				lastPos = PathRequest.PointInfos[i].Position;
 			}
 			// Make sure animation is easing out and slowing down when the actor falls
-			var jetJumpAbilityDef = (Ability as JetJumpAbility).JetJumpAbilityDef;
-			float jumpAnimScaleRefValue = jetJumpAbilityDef.LeapAnimScaleRefValue;
-			float refCorrectionAmplitude = jetJumpAbilityDef.LeapAnimScaleCorrectionAmplitude;
+			float newAnimSpeed = GetLoopAnimSpeed(LoopAnimInfo.OffsetMagnitude, travelDistance, positionA, positionB);
+
+			// Applies to the loop points only, skipping A and the last two points.
+			for (var i = 1; i < PathRequest.PointInfos.Count - 2; ++i)
+			{
+				PathRequest.PointInfos[i].AnimSpeed = newAnimSpeed;
+			}
+			
+			segment += 2;
+
+			return true;
+		}
+
+		// Scales the loop clip to the distance of the jump. Data that gives no usable speed is
+		// registered as a problem and the clip plays at FallbackAnimSpeed.
+		private float GetLoopAnimSpeed(float loopClipDistance, float travelDistance, Vector3 jumpStart, Vector3 jumpEnd)
+		{
+			if (!(loopClipDistance > 0f))
+			{
+				RegisterJumpProblem("the loop clip has no movement to scale", jumpStart, jumpEnd);
+				return FallbackAnimSpeed;
+			}
+
+			// Negated so that a NaN distance is caught too
+			if (!(travelDistance >= MinTravelDistance))
+			{
+				RegisterJumpProblem("the arc has no length", jumpStart, jumpEnd);
+				return FallbackAnimSpeed;
+			}
+
+			float shortJumpCorrection = 0f;
+			var jetJumpAbility = Ability as JetJumpAbility;
+			if (jetJumpAbility == null)
+			{
+				RegisterJumpProblem("the ability has no leap animation scale values, the short jump correction is left out", jumpStart, jumpEnd);
+			}
+			else
+			{
+				var jetJumpAbilityDef = jetJumpAbility.JetJumpAbilityDef;
+				float jumpAnimScaleRefValue = jetJumpAbilityDef.LeapAnimScaleRefValue;
+				float refCorrectionAmplitude = jetJumpAbilityDef.LeapAnimScaleCorrectionAmplitude;
+				shortJumpCorrection = refCorrectionAmplitude * Mathf.Clamp01(1f - travelDistance / jumpAnimScaleRefValue);
+			}
 
 			// Short jumps are stretched more, e.g. distance 2, reference 4, amplitude 0.5 give 2 ×
 			// (1.2 + 0.25) = 2.9.
-			travelDistance *= 1.2f + refCorrectionAmplitude * Mathf.Clamp01(1f - travelDistance / jumpAnimScaleRefValue);
-			// A zero travel distance would give an infinite or NaN speed.
-			float newAnimSpeed = LoopAnimInfo.OffsetMagnitude / travelDistance;
-
-			// Applies to the loop points only, skipping A and the last two points.
-			for (var i = 1; i < PathRequest.PointInfos.Count - 2; ++i)
-			{
-				PathRequest.PointInfos[i].AnimSpeed = newAnimSpeed;
-			}
-			
-			segment += 2;
-
-			return true;
+			travelDistance *= 1.2f + shortJumpCorrection;
+			return loopClipDistance / travelDistance;
+		}
+
+		// Names the ability and both ends of the jump, so that the faulty jump can be found
+		private void RegisterJumpProblem(string reason, Vector3 jumpStart, Vector3 jumpEnd)
+		{
+			RegisterProblem(Actor.TacticalNav.TacticalNavDef, string.Format("{0}, jump from {1} to {2}: {3}",
+				Ability.GetType().Name, jumpStart, jumpEnd, reason));
 		}
 	}
 }
